Looking up a window's executable path often comes back empty even though the window and its process are alive. The lookup asks for every access right on the target process, and many processes refuse that, such as elevated ones or those started by other accounts. It also relies on a single path query that can fail across bitness. Because the icon helper uses this path, those windows get no icon either. The path should resolve whenever Windows grants any access that can name the image. Windows that resolve today must give exactly the same result.

Today GetAppRunPathFromHandle runs a fixed three-step chain. It gets the process id through GetWindowThreadProcessId and calls OpenProcess with PROCESS_ALL_ACCESS. It then hands whatever comes back to GetModuleFileNameEx with a 260-character builder, calls CloseHandle on it and returns the builder's text. No step is checked. If OpenProcess refuses, hprocess is IntPtr.Zero, GetModuleFileNameEx fails on the zero handle, the builder stays empty and the caller gets "". CloseHandle is still called with IntPtr.Zero.

The weak point is the access mask. PROCESS_ALL_ACCESS is the largest mask the file defines. Windows grants it only when the caller could also terminate, write to and inject into the target. Elevated processes seen from a non-elevated caller refuse it. So do services, processes of other sessions and protected processes, even though most of them would still let a caller ask what image they run. Reading a path never needs write or terminate rights. Asking for them turns a read-only lookup into an all-or-nothing one.

There is a second cause that the mask alone does not explain. GetModuleFileNameEx walks the target's module list. When a 32-bit caller inspects a 64-bit process, that walk usually fails even with a perfectly good handle. The builder then stays empty for the same silent reason. Any fix that only narrows the access mask would still return "" for those windows.

The consequence spreads. GetSmallIconFromHandle feeds the path straight into ExtractIconEx. An empty path means nothing is extracted, Icon.FromHandle gets a zero handle, the exception text goes to the console and the method returns null. Every window whose process refuses full access therefore also loses its icon.

The fix I want keeps the present behaviour as the first attempt and only adds fallbacks after it fails. The first attempt is still OpenProcess with PROCESS_ALL_ACCESS read at call time, followed by GetModuleFileNameEx into a 260-character builder. Any window that resolves today resolves through the same calls with the same buffer and gives the same string. A caller that reassigned PROCESS_ALL_ACCESS keeps that effect. If that attempt yields nothing, the lookup reopens the process with PROCESS_QUERY_INFORMATION | PROCESS_VM_READ and runs GetModuleFileNameEx again. Those are exactly the rights that call needs, and many processes grant them while refusing the full set. If that also yields nothing, it opens the process with PROCESS_QUERY_LIMITED_INFORMATION and asks QueryFullProcessImageName. That call does not walk the module list, so it avoids the bitness problem. Many elevated and protected processes grant the limited right even when they refuse the other two.

I considered simply changing the mask the method passes, but that changes the path taken for windows that work today and does nothing for the bitness case. I also considered dropping GetModuleFileNameEx entirely in favour of QueryFullProcessImageName. That would change which call produces today's results, and the newer call does not exist before Vista. The ordered fallback costs at most two more OpenProcess calls, and only for windows that currently fail.

The two ways of reading become private helpers next to the access constants. One opens with a given mask and uses GetModuleFileNameEx; the other opens with the limited right and uses QueryFullProcessImageName. Each returns string.Empty when OpenProcess returns IntPtr.Zero, without calling CloseHandle on it. Otherwise each closes the handle it opened before returning. The module-name helper now looks at the return value of GetModuleFileNameEx: zero gives string.Empty, anything else gives the builder's text, which is exactly what the builder held before in both cases. Overload resolution still picks the IntPtr bindings, because the process id argument is a UInt32, which has no implicit conversion to int. CloseHandle therefore receives an IntPtr.

QueryFullProcessImageName gets a new private binding declared like its neighbours, without a CharSet, so it binds the same character width as GetModuleFileNameEx. Its size argument goes in as the builder's capacity and comes back as the characters written. Unlike GetModuleFileNameEx it fails rather than truncating when the buffer is short. I therefore give it a 1024-character builder instead of 260, so a path longer than the classic limit still resolves. Flags 0 asks for a Win32 path rather than a device path, matching what GetModuleFileNameEx returns. On systems older than Vista the entry point is missing and the call throws EntryPointNotFoundException. The helper catches that, closes the handle in a finally block and reports an empty path, so old systems behave as they do today.

The process id check moves up front. When GetWindowThreadProcessId leaves result at 0 for an invalid window, the method returns string.Empty immediately instead of trying to open process 0. The caller sees the same empty string as before, but no handle is opened or closed for nothing.

Consider an elevated window looked at from a normal-integrity caller. Today OpenProcess with 0x1F0FFF returns IntPtr.Zero, GetModuleFileNameEx fails and the result is "". Under the new code the first attempt gives "" in the same way. The second attempt, with 0x0410, is usually refused too for a higher-integrity target. The third, with 0x1000, usually succeeds, and QueryFullProcessImageName returns the full executable path. The icon helper then extracts a real icon instead of returning null.

For a 64-bit target seen from a 32-bit caller that has full rights, today the handle is valid but GetModuleFileNameEx returns 0 and the result is "". Under the new code the first two attempts give "" and the third returns the path. For an ordinary same-user window both versions return the identical string from the very first attempt.

The three access rights become public static int fields beside PROCESS_ALL_ACCESS, with values 0x0400, 0x0010 and 0x1000. They are fields rather than const, to stay in the file's style and keep the single reassignable setting pattern the file already uses. Comments that the new behaviour makes false must follow. The file header says the method opens the process, reads the path and closes the handle, which now happens in up to three attempts. The doc on GetModuleFileNameEx says it is reached only through GetAppRunPathFromHandle, which stays true only in the sense that a helper behind it is the caller. The comment in GetSmallIconFromHandle speaks of a refused window, which now means one that refused all three kinds of access.

Tests should pin down four cases. A window of the test process itself must give the same path as before. An invalid handle such as IntPtr.Zero must still give the empty string. An elevated process inspected from a non-elevated runner must now give a non-empty path that ends in its executable's name. GetSmallIconFromHandle on that elevated window must no longer return null whenever the executable contains an icon.

@@ -2,8 +2,9 @@
  * Declares P/Invoke bindings into user32, kernel32, psapi, shell32 and ntdll as static members of
  * one class, alongside window-message numbers, a mouse-event flag enum, an enumeration callback
  * delegate and two sequential-layout structs for marshaling. The only managed logic is a two-step
- * chain: GetAppRunPathFromHandle turns a window handle into its process id, opens that process,
- * reads its executable path and closes the handle; GetSmallIconFromHandle passes that path to
+ * chain: GetAppRunPathFromHandle turns a window handle into its process id, opens that process
+ * with progressively narrower access rights until one attempt yields its executable path, closing
+ * every handle it opened; GetSmallIconFromHandle passes that path to
  * ExtractIconEx and returns a managed copy of the small icon before destroying both native icons.
  * The constants are public static fields rather than const, so any caller can reassign them and
  * every later reader sees the new value. OpenProcess and CloseHandle are each declared twice, and
@@ -140,11 +141,21 @@
         public static extern UInt32 GetModuleFileName(IntPtr hModule, [Out] StringBuilder lpszFileName, int nSize);
 
         /// <summary>
-        /// The other-process variant, reached only through GetAppRunPathFromHandle; IntPtr.Zero for
-        /// hModule selects the target's main executable.
+        /// The other-process variant, reached only through the path lookup behind
+        /// GetAppRunPathFromHandle; IntPtr.Zero for hModule selects the target's main executable.
+        /// It walks the target's module list, so it usually fails for a 64-bit target when the
+        /// caller is 32-bit.
         /// </summary>
         [DllImport("psapi.dll")]
         private static extern UInt32 GetModuleFileNameEx(IntPtr hProcess, IntPtr hModule, [Out] StringBuilder lpszFileName, int nSize);
+
+        /// <summary>
+        /// Needs only limited query access and does not walk the module list; lpdwSize goes in as
+        /// the buffer capacity and comes back as the characters written, and a buffer that is too
+        /// small makes it fail instead of truncating. dwFlags 0 asks for a Win32 path.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, [Out] StringBuilder lpExeName, ref int lpdwSize);
 
         /// <summary>
         /// With index 0 and nIcons 1 it extracts the first icon in both sizes; each nonzero handle
@@ -630,29 +641,98 @@
         #region 程序图标
 
         /// <summary>
-        /// Chains three calls: the process id from the window, a process handle from the id, then
-        /// the executable path from the handle. An invalid window leaves the id at 0, OpenProcess
-        /// then returns IntPtr.Zero, the path call fails, and the untouched empty builder is
-        /// returned.
+        /// Resolves the process id from the window, then tries up to three ways to read the
+        /// executable path: PROCESS_ALL_ACCESS with GetModuleFileNameEx as the first attempt, then
+        /// query and memory-read access with GetModuleFileNameEx, then limited query access with
+        /// QueryFullProcessImageName. The first non-empty path wins. An invalid window leaves the
+        /// id at 0 and the empty string is returned without opening any process.
         /// </summary>
         public static string GetAppRunPathFromHandle(IntPtr hwnd)
         {
             UInt32 result = 0;
-            IntPtr hprocess = IntPtr.Zero;
             GetWindowThreadProcessId(hwnd, ref result);
-            // PROCESS_ALL_ACCESS is read at call time; if the system refuses that access the
-            // handle is IntPtr.Zero and the path stays empty.
-            hprocess = OpenProcess(PROCESS_ALL_ACCESS, 0, result);
+            if (result == 0)
+            {
+                return string.Empty;
+            }
+            // PROCESS_ALL_ACCESS is read at call time and tried first, so a window whose path
+            // resolved with full access still resolves through the same calls.
+            string path = ReadPathWithModuleName(result, PROCESS_ALL_ACCESS);
+            if (path.Length == 0)
+            {
+                // Some processes refuse the full set but grant the rights this call really needs.
+                path = ReadPathWithModuleName(result, PROCESS_QUERY_INFORMATION | PROCESS_VM_READ);
+            }
+            if (path.Length == 0)
+            {
+                // Elevated and protected processes, and 64-bit targets seen from a 32-bit caller,
+                // usually still answer a limited query for their image name.
+                path = ReadPathWithImageName(result);
+            }
+            return path;
+        }
+
+        public static int PROCESS_ALL_ACCESS = 0x1F0FFF;
+        /// <summary>
+        /// Together with PROCESS_VM_READ, the rights GetModuleFileNameEx needs on another process.
+        /// </summary>
+        public static int PROCESS_QUERY_INFORMATION = 0x0400;
+        public static int PROCESS_VM_READ = 0x0010;
+        /// <summary>
+        /// The narrowest right QueryFullProcessImageName accepts; often granted by processes that
+        /// refuse the rights above.
+        /// </summary>
+        public static int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        /// <summary>
+        /// Opens the process with the given access, reads its main module path and closes the
+        /// handle; returns the empty string when the open or the read fails.
+        /// </summary>
+        private static string ReadPathWithModuleName(UInt32 processId, int access)
+        {
+            IntPtr hprocess = OpenProcess(access, 0, processId);
+            if (hprocess == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
             // 260 characters matches the classic path limit; a longer path is truncated to fit.
             StringBuilder FullFileName = new StringBuilder(260);
             // Capacity is passed as nSize so the native side never writes past the buffer.
-            GetModuleFileNameEx(hprocess, IntPtr.Zero, FullFileName, FullFileName.Capacity);
+            UInt32 length = GetModuleFileNameEx(hprocess, IntPtr.Zero, FullFileName, FullFileName.Capacity);
             // Closed before returning, after the path has already been copied into the builder.
             CloseHandle(hprocess);
-            return FullFileName.ToString();
+            return length == 0 ? string.Empty : FullFileName.ToString();
         }
 
-        public static int PROCESS_ALL_ACCESS = 0x1F0FFF;
+        /// <summary>
+        /// Opens the process with limited query access and asks for its image name; returns the
+        /// empty string when the open or the query fails, or when the system lacks the call.
+        /// </summary>
+        private static string ReadPathWithImageName(UInt32 processId)
+        {
+            IntPtr hprocess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, 0, processId);
+            if (hprocess == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            // This call fails rather than truncating, so the buffer leaves room beyond 260.
+            StringBuilder FullFileName = new StringBuilder(1024);
+            int size = FullFileName.Capacity;
+            bool ok = false;
+            try
+            {
+                ok = QueryFullProcessImageName(hprocess, 0, FullFileName, ref size);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The call does not exist before Windows Vista; the path stays unresolved.
+            }
+            finally
+            {
+                CloseHandle(hprocess);
+            }
+            return ok ? FullFileName.ToString() : string.Empty;
+        }
         /// <summary>
         /// Returns null if wrapping or cloning the extracted small icon throws; the message goes to
         /// the console and execution continues to the cleanup.
@@ -661,8 +741,9 @@
         {
             IntPtr LargeIconHandle = IntPtr.Zero;
             IntPtr SmallIconHandle = IntPtr.Zero;
-            // An empty path from a refused or invalid window flows straight into ExtractIconEx,
-            // which then extracts nothing and leaves both handles zero.
+            // An empty path, from an invalid window or a process that refused all three kinds of
+            // access, flows straight into ExtractIconEx, which then extracts nothing and leaves
+            // both handles zero.
             string appName = GetAppRunPathFromHandle(hwnd);
             ExtractIconEx(appName, 0, ref LargeIconHandle, ref SmallIconHandle, 1);
             Icon icon = null;
